The line drawer fails badly when it is set up wrong. A texture that is missing from Resources is loaded as null without any message. Inspector values that cannot work produce no warning at all: zero segments, fewer than two spline points, more segments than a line can hold, or a min/max angle pair that is the wrong way round. A thickness that rounds to zero is also accepted silently. If the line's GameObject cannot be found, the failure shows up later as an unexplained NullReferenceException. Each of these problems should be reported when it happens, with a message that names the path, field or object involved.

AppStart loads sixteen textures with `Resources.Load(path) as Texture2D` and passes them straight to `VectorLine.SetEndCap`. The result is null if a file is renamed or was never imported. It is also null if the asset exists but is not a Texture2D, because `as` turns the wrong type into null. Nothing in AppStart checks for this. The null texture goes into Vectrosity and later into `currentLineTexture`. The first sign of trouble is probably an exception inside the library that does not name the path, or a stroke that simply looks wrong.

I want every load to report the exact path it tried. I will add one small loader that calls Resources.Load, logs an error naming the path when the result is null, and returns the result either way. Each of the sixteen load lines then calls this loader with the same path string it uses today. I will keep the `SetEndCap` calls and leave them unconditional. Skipping registration when a texture is missing would change which end caps exist, and SetMaterial would then assign a name that was never registered. That fails in a different and even less clear way. A logged error followed by the old behaviour is the safer choice.

The inspector fields are the second gap. `numberOfSegmentsBetweenPoints`, `numberOfSegmentsBetweenPointsOnOptimizedCorner`, `noOfPointsForSplineCalculation` and the two optimization angles are never checked.

- With `noOfPointsForSplineCalculation` at 1, the spline branch would be handed a single point, which cannot form a curve. Two points is the smallest useful value.
- A segment count of 0 means spline calls write no segments.
- If `minOptimizationAngle` is not below `maxOptimizationAngle`, the range test in optimizeAngle can never pass. Corner smoothing then switches off without any notice. That deserves a warning, not an error, because drawing still works.

The subtle case is how many segments fit in one line. The restart check in DrawMove ends the stroke once `pointCounter * numberOfSegmentsBetweenPoints` exceeds the spline list's Count minus two segments. The first spline call comes when pointCounter reaches N, the number of spline points. It is preceded by that check at N − 1. So the first spline call is only reached if `(N + 1) * segments` does not exceed the Count. That Count is probably `maxNumberOffPointsPerLine` once Vectrosity has filled the list to its capacity.

Two examples:

- With N of 3 and 10 segments, 40 is at most 300 and nothing is reported.
- With 80 segments, 320 exceeds 300. The stroke would keep restarting with two-point lines and never reach a spline.

Under the new lines this second case logs an error naming both fields and the point limit. I keep the formula in a comment next to the check so it stays tied to the restart condition it mirrors. All of these checks go into one method that AppStart calls first, before any texture is loaded or line created. The values are serialized, so they are already set by then.

Thickness is the third case. SetThickness rounds `promil / 1000 * CanvasHeight * percentage / 100`. For example, 10 per mille of a canvas 40 high at 100 percent gives 0.4, which rounds to 0. The current lines store 0 and carry on. The line then has no width, and the distance filter that scales with thickness no longer filters anything but points that land exactly on the previous one. I will warn whenever the rounded value is below 1. The warning names the per mille, the canvas height and the percentage, so the cause can be read straight from the log. At a canvas height of 1000 the same settings give 10, and no warning appears. I keep this as a warning and do not clamp the value, so the width that is used stays exactly what the settings produce.

The fourth case is DrawStartLine. It looks up `"MyLine-" + lineCounter` with GameObject.Find and uses the result without checking it. It has already set `busyWithDrawing` before the lookup. After the lookup it appends the start point, increments pointCounter and pushes an UndoStackObject with a possibly null object. Later uses of `currentLineGameObject` in DrawMove and DrawEnd would then probably throw a NullReferenceException with no hint of which line was missing. Worse, DrawEnd would probably throw before it resets the stroke state, leaving the drawer stuck as busy.

I will move the lookup to just after the busy check and before any stroke state changes. If it returns null, I throw an InvalidOperationException that names the object. I fully qualify the exception type so no new using directive is needed. Throwing is the right choice here, unlike the logging used elsewhere. Carrying on with a null object cannot produce a usable stroke. Returning quietly would leave `currentLineGameObject` pointing at the previous line, whose sorting order would then be overwritten. Because nothing has been changed yet when the exception is thrown, a later call can try again from a clean state.

The busy branch still calls DrawEnd before the lookup. This matters because DrawEnd ends in InitObject, which increments lineCounter, so the name must be built after that. The summary comment on DrawStartLine gains one clause about the throw.

Callers see no other difference. UseRainbow, AppStart, ActivateRainbow, ClearObjects and ChangeColor keep their signatures and behaviour on valid input. Valid settings and present textures produce no messages.

A test should pin down the following:

- A missing resource path produces exactly one error that contains the path, and AppStart still completes.
- Segment counts of 0, a spline point count of 1, and 80 segments with three spline points each log an error. The default-like values of 10 segments and 3 points log nothing.
- Equal min and max angles log a warning.
- A thickness that rounds to 0 logs a warning.
- When no object with the expected name exists, DrawStartLine throws. Afterwards `busyWithDrawing`, `pointCounter` and the raw point list are unchanged.

@@ -101,42 +101,45 @@
     public string SortingLayer { get;  set; }
 
     public void AppStart() {
+        // Inspector values are checked first, so a bad setting is reported before any line exists.
+        ValidateSettings();
+
         // 299 entries, one fewer than the per-line point limit, so there is one colour for each
         // segment between points.
         rainbowColors = new List<Color32>(new Color32[maxNumberOffPointsPerLine - 1]);
 
-        lineTextureThickline = Resources.Load("LineTextures/thickline") as Texture2D;
-        lineCapThickLine = Resources.Load("LinecapTextures/thickLine") as Texture2D;
+        lineTextureThickline = LoadTexture("LineTextures/thickline");
+        lineCapThickLine = LoadTexture("LinecapTextures/thickLine");
         // Each material registers a named end cap style, which SetMaterial later assigns to
         // VectorLine.endCap.
         VectorLine.SetEndCap("RoundedEnd_Thick", EndCap.Both, lineTextureThickline, lineCapThickLine);
 
-        lineTextureSpray = Resources.Load("LineTextures/spray") as Texture2D;
-        lineCapSpray = Resources.Load("LinecapTextures/spray") as Texture2D;
+        lineTextureSpray = LoadTexture("LineTextures/spray");
+        lineCapSpray = LoadTexture("LinecapTextures/spray");
         VectorLine.SetEndCap("RoundedEnd_spray", EndCap.Both, lineTextureSpray, lineCapSpray);
 
-        lineTextureGlow = Resources.Load("LineTextures/glow") as Texture2D;
-        lineCapGlow = Resources.Load("LinecapTextures/glow") as Texture2D;
+        lineTextureGlow = LoadTexture("LineTextures/glow");
+        lineCapGlow = LoadTexture("LinecapTextures/glow");
         VectorLine.SetEndCap("RoundedEnd_glow", EndCap.Both, lineTextureGlow, lineCapGlow);
 
-        lineTextureStripes = Resources.Load("LineTextures/stripes") as Texture2D;
-        lineCapStripes = Resources.Load("LinecapTextures/stripes") as Texture2D;
+        lineTextureStripes = LoadTexture("LineTextures/stripes");
+        lineCapStripes = LoadTexture("LinecapTextures/stripes");
         VectorLine.SetEndCap("RoundedEnd_stripes", EndCap.Both, lineTextureStripes, lineCapStripes);
 
-        lineTextureHearts = Resources.Load("LineTextures/hearts") as Texture2D;
-        lineCapHearts = Resources.Load("LinecapTextures/hearts") as Texture2D;
+        lineTextureHearts = LoadTexture("LineTextures/hearts");
+        lineCapHearts = LoadTexture("LinecapTextures/hearts");
         VectorLine.SetEndCap("RoundedEnd_hearts", EndCap.Both, lineTextureHearts, lineCapHearts);
 
-        lineTextureStars = Resources.Load("LineTextures/stars") as Texture2D;
-        lineCapStars = Resources.Load("LinecapTextures/stars") as Texture2D;
+        lineTextureStars = LoadTexture("LineTextures/stars");
+        lineCapStars = LoadTexture("LinecapTextures/stars");
         VectorLine.SetEndCap("RoundedEnd_stars", EndCap.Both, lineTextureStars, lineCapStars);
 
-        lineTextureCircles = Resources.Load("LineTextures/circles") as Texture2D;
-        lineCapCircles = Resources.Load("LinecapTextures/circles") as Texture2D;
+        lineTextureCircles = LoadTexture("LineTextures/circles");
+        lineCapCircles = LoadTexture("LinecapTextures/circles");
         VectorLine.SetEndCap("RoundedEnd_circles", EndCap.Both, lineTextureCircles, lineCapCircles);
 
-        lineTextureSlingers = Resources.Load("LineTextures/slingers") as Texture2D;
-        lineCapSlingers = Resources.Load("LinecapTextures/slingers") as Texture2D;
+        lineTextureSlingers = LoadTexture("LineTextures/slingers");
+        lineCapSlingers = LoadTexture("LinecapTextures/slingers");
         VectorLine.SetEndCap("RoundedEnd_slingers", EndCap.Both, lineTextureSlingers, lineCapSlingers);
 
         useEndcap = true;        
@@ -146,6 +149,38 @@
 
         InitDrawer();
         SetThickness();
+    }
+
+    /// <summary>
+    /// Loads a texture from Resources and reports the path when nothing usable was found, instead
+    /// of leaving a null texture to fail later without naming it.
+    /// </summary>
+    private Texture2D LoadTexture(string path) {
+        Texture2D texture = Resources.Load(path) as Texture2D;
+        if (texture == null) {
+            Debug.LogError("LineDrawer: texture '" + path + "' was not found in Resources or is not a Texture2D.");
+        }
+        return texture;
+    }
+
+    /// <summary>
+    /// Reports inspector values that would break or silently disable parts of the stroke drawing.
+    /// </summary>
+    private void ValidateSettings() {
+        if (numberOfSegmentsBetweenPoints < 1 || numberOfSegmentsBetweenPointsOnOptimizedCorner < 1) {
+            Debug.LogError("LineDrawer: numberOfSegmentsBetweenPoints (" + numberOfSegmentsBetweenPoints + ") and numberOfSegmentsBetweenPointsOnOptimizedCorner (" + numberOfSegmentsBetweenPointsOnOptimizedCorner + ") must both be at least 1.");
+        }
+        if (noOfPointsForSplineCalculation < 2) {
+            Debug.LogError("LineDrawer: noOfPointsForSplineCalculation is " + noOfPointsForSplineCalculation + ", but a spline needs at least 2 points.");
+        }
+        // DrawMove restarts the stroke once pointCounter * segments passes the point count minus
+        // two segments, so the first spline call at pointCounter N needs (N + 1) * segments to fit.
+        if (numberOfSegmentsBetweenPoints * (noOfPointsForSplineCalculation + 1) > maxNumberOffPointsPerLine) {
+            Debug.LogError("LineDrawer: numberOfSegmentsBetweenPoints (" + numberOfSegmentsBetweenPoints + ") times noOfPointsForSplineCalculation + 1 (" + (noOfPointsForSplineCalculation + 1) + ") exceeds the " + maxNumberOffPointsPerLine + " points of a line, so strokes restart before any spline is drawn.");
+        }
+        if (minOptimizationAngle >= maxOptimizationAngle) {
+            Debug.LogWarning("LineDrawer: minOptimizationAngle (" + minOptimizationAngle + ") is not below maxOptimizationAngle (" + maxOptimizationAngle + "), so corners are never opened out.");
+        }
     }
 
     public void ActivateDrawer() {
@@ -265,6 +300,9 @@
         // For example, 10 per mille of a 1000-high canvas at 100 percent gives 10; the rounding
         // keeps a whole number.
         lineThickness = Mathf.Round(lineThicknessPromilOffScreenHeight / 1000f * Singleton<CanvasBackground>.Instance.CanvasHeight * lineThicknessRelativePercentage / 100f);
+        if (lineThickness < 1) {
+            Debug.LogWarning("LineDrawer: line thickness rounds to " + lineThickness + " from " + lineThicknessPromilOffScreenHeight + " per mille of canvas height " + Singleton<CanvasBackground>.Instance.CanvasHeight + " at " + lineThicknessRelativePercentage + " percent, so strokes will be invisible or malformed.");
+        }
 
         // The existing current line takes the new width and weld distance.
         if (lineCounter > -1) {
@@ -503,16 +541,22 @@
 
     /// <summary>
     /// A stroke still marked busy is ended first. The GameObject is found by the name given in
-    /// InitObject. The start point becomes the first raw point, and the new line is pushed onto the
+    /// InitObject; if it is missing, an exception naming it is thrown before any stroke state
+    /// changes. The start point becomes the first raw point, and the new line is pushed onto the
     /// undo stack.
     /// </summary>
     private void DrawStartLine() {
         if (busyWithDrawing) {
             DrawEnd();
         }
+
+        GameObject lineGameObject = GameObject.Find("MyLine-" + lineCounter);
+        if (lineGameObject == null) {
+            throw new System.InvalidOperationException("LineDrawer: no GameObject named 'MyLine-" + lineCounter + "' was found for the line being started.");
+        }
         busyWithDrawing = true;
 
-        currentLineGameObject = GameObject.Find("MyLine-" + lineCounter);
+        currentLineGameObject = lineGameObject;
         linePoints[lineCounter].Add(pointStartTouch);
 
         pointCounter++;
